A system handoff record keeps only the channel the phone moves to. The channel it leaves is lost, so two handoffs to the same channel from different places look alike when read or sorted.

Let callers optionally supply the channel in use before the handoff, both when creating a record and when refilling one, and let them read it back. When it is known and valid, any non-empty text should end with "from" and that channel, and ordering and hashing should take it into account. Refilling without it must forget the old one. Records without it must behave as today, and previously serialized records must still load.

The record holds two facts, a handoff type and one channel number, and the channel is the destination. SetHandoffInformation fills exactly those two, and the property next to them exposes the destination only. Nothing in the state says where the phone was before, so a reader who wants to judge a handoff has to work out the departure channel from neighbouring events.

The loss also shows in comparison. When both records have a destination, OnCompareTo ends at this.ChannelNumber.CompareTo(other.ChannelNumber) and returns that result. Two handoffs to 384, one leaving 425 and one leaving 777, therefore compare as 0 today. With the source taken into account, the destination still decides first, and only the tie falls through to 425 against 777, which comes out non-zero as long as the channel number type orders by value, as it probably does.

I make the source a third, optional piece of the same record rather than a separate type. The event classes are declared over SystemHandoffInformation, so a subclass or a wrapper would push the choice into each of them, while an optional member travels through unchanged. It takes the same shape as the destination: a Business.CdmaChannelNumber property with a private setter, built from a short? so that unknown is simply null.

For creation I add a three-argument constructor taking short? for both channels, which chains to the existing two-argument one and then sets the source. The composers build these records from a type and a single channel today, and those calls keep binding to the same constructors, since the new one differs in argument count. I do not add a matching overload that takes ready-made channel number objects: a literal null in the channel positions would then be ambiguous between the two.

Refilling needs more care than creation, because an instance can be reused. If the two-argument SetHandoffInformation left the new member alone, a record first filled with source 425 and later refilled with only a destination would still claim to come from 425. So the two-argument form delegates to a three-argument form and passes null, which clears the source, and its summary says so. The type and destination assignments stay as they are inside the checked block, with the source assignment beside them.

The class is marked Serializable, and a new private field becomes part of its serialized shape. Without any marking, a formatter that reads an older record can reject it because the member is missing. I put OptionalField on the new field, which needs the System.Runtime.Serialization import, so an older record loads with the source as null. That is also the correct meaning, since such a record never knew where the handoff started. Any persistence that does not go through the standard formatters still has to be checked.

In the text form the suffix belongs after the switch, inside the block that already requires a valid destination. A HandoffTrafficToAnalog record for 384 prints "22710 384" now, assuming the channel number prints as plain digits. With source 425 it prints "22710 384 from 425", and with no source it prints "22710 384" as before. Putting the suffix in one place rather than in every case keeps the wording identical for all the handoff types that produce text.

The condition on that suffix has three parts, each for a reason. The source must not be null, it must be valid, just as an invalid number is not worth printing for the destination, and the text must already have some length. The last part matters because a handoff type that the switch does not handle leaves the builder empty, and a bare " from 425" would turn an empty string into a fragment. Such a record keeps returning an empty string, while the source remains readable through its property.

The hash currently returns a ^ b, from the type and the destination. Simply xoring in the hash of the source would be a poor choice: if source and destination are the same channel the two terms cancel, and every such record of one type lands on the same value. I multiply the source hash by 397 before combining it. This happens inside a checked block, where a large hash times 397 would throw an overflow exception, so the multiplication is wrapped in unchecked. A missing source contributes 0, and a ^ b ^ 0 is a ^ b, so existing records keep their hash.

For ordering, the source is consulted only when the destination comparison gives 0. A record without a source sorts before one that has it, and two without are equal on this point. I spell out the case where only the other side lacks a source and return 1 there, instead of handing null to the channel number's CompareTo, so the result is symmetric whatever that method does with null. If equality is built on this comparison in the base class, as is probably the case, records with different sources also stop being equal, which is what the distinction is for.

Tests should pin the unchanged side first: a record made or refilled with two arguments has a null source and gives the same text, hash and ordering as before. Then they should cover 384 from 425 in the text, an invalid source adding nothing, an unhandled handoff type still giving an empty string, and a refill with two arguments clearing an earlier source. Comparison deserves both directions for known against unknown, plus 425 against 777 with equal destinations.

Two further checks are worth having. A hash test with a source whose own hash is large would guard the unchecked multiplication, and a round trip through a formatter would show that the source survives, alongside a stored record from before the field existed loading with null. I leave the composers alone: they can begin passing the departure channel wherever they know it, and until then every event they create reads exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace NORRIRA.Refinement.Utility.Event.Handoff
@@ -13,6 +14,10 @@
         private SystemHandoffType handoffType;
         private Business.CdmaChannelNumber channelNumber;
 
+        // Optional, so that instances serialized without a source channel can still be read.
+        [OptionalField]
+        private Business.CdmaChannelNumber sourceChannelNumber;
+
         /// <summary>
         /// Creates an instance of the class.
         /// </summary>
@@ -41,16 +46,40 @@
         }
 
         /// <summary>
-        /// Sets the contents on the instance.
+        /// Creates an instance of the class.
+        /// </summary>
+        /// <param name="handoffType">Type of the handoff.</param>
+        /// <param name="channelNumber">The new channel number.</param>
+        /// <param name="sourceChannelNumber">The channel number in use before the handoff, or null if it is unknown.</param>
+        public SystemHandoffInformation(SystemHandoffType handoffType, short? channelNumber, short? sourceChannelNumber)
+            : this(handoffType, channelNumber)
+        {
+            this.SourceChannelNumber = sourceChannelNumber.HasValue ? new Business.CdmaChannelNumber(sourceChannelNumber.Value) : null;
+        }
+
+        /// <summary>
+        /// Sets the contents on the instance and clears the source channel number.
         /// </summary>
         /// <param name="handoffType">Type of the handoff.</param>
         /// <param name="channelNumber">The channel number.</param>
         public void SetHandoffInformation(SystemHandoffType handoffType, short? channelNumber)
         {
+            this.SetHandoffInformation(handoffType, channelNumber, null);
+        }
+
+        /// <summary>
+        /// Sets the contents on the instance, including the source channel number.
+        /// </summary>
+        /// <param name="handoffType">Type of the handoff.</param>
+        /// <param name="channelNumber">The channel number.</param>
+        /// <param name="sourceChannelNumber">The channel number in use before the handoff, or null if it is unknown.</param>
+        public void SetHandoffInformation(SystemHandoffType handoffType, short? channelNumber, short? sourceChannelNumber)
+        {
             checked
             {
                 this.HandoffType = handoffType;
                 this.ChannelNumber = channelNumber.HasValue ? new Business.CdmaChannelNumber(channelNumber.Value) : null;
+                this.SourceChannelNumber = sourceChannelNumber.HasValue ? new Business.CdmaChannelNumber(sourceChannelNumber.Value) : null;
             }
         }
 
@@ -65,6 +94,12 @@
         /// </summary>
         /// <value>The channel number.</value>
         public Business.CdmaChannelNumber ChannelNumber { get { return this.channelNumber; } private set { this.channelNumber = value; } }
+
+        /// <summary>
+        /// Gets or sets the channel number in use before the handoff.
+        /// </summary>
+        /// <value>The source channel number, or null if it is unknown.</value>
+        public Business.CdmaChannelNumber SourceChannelNumber { get { return this.sourceChannelNumber; } private set { this.sourceChannelNumber = value; } }
 
         /// <summary>
         /// Returns a human readable string.
@@ -94,6 +129,12 @@
                             text.Append(this.ChannelNumber.ToString());
                             break;
                     }
+
+                    if (text.Length > 0 && this.SourceChannelNumber != null && this.SourceChannelNumber.IsValid)
+                    {
+                        text.Append(" from ");
+                        text.Append(this.SourceChannelNumber.ToString());
+                    }
                 }
 
                 return text.ToString();
@@ -113,7 +154,10 @@
                 int a = this.HandoffType.GetHashCode();
                 int b = (this.ChannelNumber == null) ? 0 : this.ChannelNumber.GetHashCode();
 
-                return a ^ b;
+                // Scaled so that equal source and target channels do not cancel each other out.
+                int c = (this.SourceChannelNumber == null) ? 0 : unchecked(this.SourceChannelNumber.GetHashCode() * 397);
+
+                return a ^ b ^ c;
             }
         }
 
@@ -145,6 +189,22 @@
                         {
                             compareValue = this.ChannelNumber.CompareTo(other.ChannelNumber);
                         }
+
+                        if (compareValue == 0)
+                        {
+                            if (this.SourceChannelNumber == null)
+                            {
+                                compareValue = (other.SourceChannelNumber == null) ? 0 : -1;
+                            }
+                            else if (other.SourceChannelNumber == null)
+                            {
+                                compareValue = 1;
+                            }
+                            else
+                            {
+                                compareValue = this.SourceChannelNumber.CompareTo(other.SourceChannelNumber);
+                            }
+                        }
                     }
                 }
             }
